In the number boxes, the minus key only helps when the caret is at the very start. Someone who types 12 and then realises it should be negative presses minus and nothing changes, and a number that is already negative refuses the key altogether. Pressing minus, on the keypad or the main keyboard, should flip the sign of whatever number is in the box, in both directions, without moving the caret away from its digit. An empty box must still accept a leading minus, and typing over selected text must keep working as today.

TextBox_KeyDown treats minus as an ordinary character with a single rule: if the text already contains "-", the key is refused, otherwise it goes through and is typed at the caret. That holds for Key.Subtract and for Key.OemMinus in the same way. The header says that TextBox_TextChanged then takes out any just-added text that leaves the whole box unparsable as a double. Together these mean that a minus only survives at the front of the number, and once there it can only be taken away by deleting it.

With "12" in the box and the caret at offset 2, a minus press passes the Contains check, the box briefly holds "12-", that does not parse, and the text goes back to "12". With "-12" and the caret at offset 3, the Contains check refuses the key and the text stays "-12". With the new behaviour the first case gives "-12" with the caret at 3, and the second gives "12" with the caret at 2, so in both the caret still sits behind the same digit.

I could relax the check on "-" and let the character be typed, but it would still land at the caret and be thrown out again. Moving the caret to the front before the key is typed would cover adding a sign but not removing one. Handling the press as a command on the number covers both directions, so ToggleSign does the work and the caller marks the event handled, which keeps the character from being typed as well.

Inside ToggleSign I replace only the first character through Select and SelectedText instead of assigning the whole Text. The later parse check works on just-added text, so if the only thing added is the "-", a rejection costs only the "-". For leftover text such as ".", adding a sign gives "-.", which does not parse, and the box returns to "." instead of losing its content. The caret is then placed from the actual change in length, so it is right whether the sign stays or is taken out again. Math.Max keeps it at 0 when the caret stands before a minus that disappears.

Some presses have to stay ordinary typing. An empty box has no number to flip, so the minus is typed as the start of a negative one. With a selection the user is probably about to overwrite it: selecting all of "12" and typing -5 should end in "-5", not in some variant of the old number. So ToggleSign returns false there and the existing Contains check still decides, which also means that a minus over a selected "-12" is still refused. Detecting the sign by the first character rather than by Contains matters for text such as "1E-5", where the inner minus belongs to the exponent.

Setting SelectedText from code can probably get past limits that typing respects, so a read-only box and a box without a leading minus already at its MaxLength also fall back to the normal path. Ctrl with minus types nothing today, so it should not start changing the value. On the main keyboard the Shift test comes first, so Shift with that key remains refused. The keypad has no such test, and its minus flips the sign with or without Shift.

Key repeat needs its own rule. Today a held minus is harmless, because the second one is refused. As a toggle it would flicker and end on an arbitrary sign, and in an empty box the repeat would erase the minus just typed. So a repeated press is swallowed once the box holds text. A deliberate second press on a lone "-" does clear it, which follows from the same rule.

Tests should pin down both keys on "12" and "-12" with the caret at the front, in the middle and at the end, checking text and caret together. Beyond that I would cover the empty box, a full selection, a held key, a read-only box and one at its length limit. The header and the comment about "-" blocking another minus also need to say what now happens, since the refusal only remains for presses that are left to be typed.

@@ -1,7 +1,9 @@
 /*
  * Keeps the text boxes wired to these handlers holding a signed decimal number, in two stages.
  * TextBox_KeyDown lets through only digit, decimal point, minus and Tab keys, and refuses a second
- * point or minus. TextBox_TextChanged then removes any just-added text that leaves the whole box
+ * point. A minus pressed in a box that already holds text flips the sign of the number wherever the
+ * caret is; over a selection it is typed instead, and refused if the box already has a minus.
+ * TextBox_TextChanged then removes any just-added text that leaves the whole box
  * unparsable as a double.
  */
 using System;
@@ -56,6 +58,39 @@
             }
         }
 
+        /// <summary>
+        /// Flips the sign of the number in the box, wherever the caret is. Returns false when the
+        /// minus key should be treated as ordinary typing instead.
+        /// </summary>
+        private bool ToggleSign(TextBox tb, KeyEventArgs e)
+        {
+            if (tb.Text.Length == 0 || tb.SelectionLength > 0 || tb.IsReadOnly
+                || (e.KeyboardDevice.Modifiers & ModifierKeys.Control) != 0)
+            {
+                return false;
+            }
+            bool negative = tb.Text[0] == '-';
+            // A box that is already full has no room for a sign.
+            if (!negative && tb.MaxLength > 0 && tb.Text.Length >= tb.MaxLength)
+            {
+                return false;
+            }
+            // A held key counts once; otherwise the sign would keep flickering.
+            if (e.IsRepeat)
+            {
+                return true;
+            }
+
+            int caret = tb.CaretIndex;
+            int length = tb.Text.Length;
+            // Only the sign itself is changed, so that TextBox_TextChanged can take back no more
+            // than the "-" if the result does not parse.
+            tb.Select(0, negative ? 1 : 0);
+            tb.SelectedText = negative ? "" : "-";
+            tb.Select(Math.Max(0, caret + tb.Text.Length - length), 0);
+            return true;
+        }
+
         private void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
         }
@@ -69,10 +104,15 @@
         {
             TextBox tb = sender as TextBox;
             // Numeric keypad keys and Tab are accepted without a Shift check; a "-" anywhere in
-            // the text, not only at the start, blocks another minus.
+            // the text, not only at the start, blocks a minus that ToggleSign leaves to be typed.
             if ((e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9) || e.Key == Key.Decimal || e.Key.ToString() == "Tab" || e.Key == Key.Subtract)
             {
                 if (tb.Text.Contains(".") && e.Key == Key.Decimal)
+                {
+                    e.Handled = true;
+                    return;
+                }
+                if (e.Key == Key.Subtract && ToggleSign(tb, e))
                 {
                     e.Handled = true;
                     return;
@@ -98,6 +138,11 @@
                     e.Handled = true;
                     return;
                 }
+                if (e.Key == Key.OemMinus && ToggleSign(tb, e))
+                {
+                    e.Handled = true;
+                    return;
+                }
                 if (tb.Text.Contains("-") && e.Key == Key.OemMinus)
                 {
                     e.Handled = true;
